The curse and faith tests say little about what a saved run brings back. Only a single hard level 1 curse and one faith level are followed through a restart. A level with three curses, the curse of an endless round and a common run are never continued. The endless-only claim about faith also rests on attack alone, with no reload in endless mode to compare against. Please extend these tests so that each mode is checked after being continued or reloaded, without loosening any existing check, because a run that silently loses its curses or bonuses would pass today.

The interesting promise of these modes is that curses and faith levels belong to the run, so they have to be there when the player comes back. The present checks only touch that promise at two points. The hard level 1 test restarts and throws the map dice again, and the endless faith test restarts and reads one level. Everything else about saved state is taken on trust.

Each of those two places spells out the same sequence by hand: reset the frame loop, reload PlayerPrefs, open a new menu, click the continue button and wait 2.5. With three more tests needing that sequence, copying it would invite small differences between them. I want one private method that does it and returns the new host, so every test means the same thing by a restart.

The return value matters. The host from before the restart belongs to the old menu, so a test that kept using it could read stale text and pass for the wrong reason. Assigning the result back to the local host, as the existing code already does with StartMenu, keeps that visible at the call. The method checks no state name itself, because the faith test goes straight on to click a tab and does not say which state it expects.

For the curses themselves, the most direct evidence a player has is the tooltip behind Moving/Curses. The hard level 1 test reads it before the restart and not after. Afterwards it relies on the dice showing 1, which a random throw can also do. Reading the tooltip again after continuing makes the check firm: the text must again be the map dice sentence followed by a line break.

The end of that same test has a quieter weakness. It cleans the curses and asserts that the saved list for hard level 1 is empty. If the list were already empty before the cleaning, because continuing had dropped it, that assertion would still hold. Asserting that exactly one id is saved just before the cleaning gives the empty result something to be compared with: one before, none after.

That makes two readings of the saved Unlock entry in one test, and the three-curse case needs more. I put the deserializing expression in a second small method and leave the string key and the UnlockInfo type as they are. Reading PlayerPrefs rather than only the live Save object is deliberate, since the live object could be right while the stored text is wrong.

A single curse cannot show whether a list is stored whole. At hard level 3 three clicks choose three curses, so I add a case that makes those picks, expects a count of 3 in the saved list, restarts, and expects 3 again with an unchanged tooltip. If only the last pick were written, the first count would read 1 and the case would fail there, while the hard level 1 test would still pass.

I considered extending the existing board test for level 3 instead. It changes the parameter of curse 14 in memory first, and whether that change is still in force after a restart depends on how the game definitions are loaded, which would have to be checked. A curse text may well include its parameter, so comparing tooltips there could fail for a reason unrelated to saving. A separate case with untouched parameters avoids that.

Endless mode keeps its curses somewhere, but I do not want to guess at the field. The new endless case therefore works only through the screen: it remembers the text of the first offered curse, clicks it, and expects the tooltip to show that text plus a line break both before and after the restart. That is the format the hard test already expects, and it probably holds for endless as well because the same button is used.

The common mode needs the opposite check. Today the test asks once, in a fresh run, that the end callback runs at once and that IsMeetOut(10) gives false. After continuing, I reset the flag to false and ask both questions again. Without that reset the flag would still be true from the first call and the second assertion would prove nothing.

For the faith panel, the restart currently confirms only that AbiLevel[0] is 1 and that the tab reads Level 1. A restart that also altered another level, or put back a different LevelCount, would go unnoticed. I serialize the whole EndlessUpNewIns object before the restart and compare it with the same serialization afterwards. This assumes that continuing a run does not itself advance that object, which should be confirmed when the tests are run. The two existing assertions stay, as they say more clearly what a player sees.

The last test claims the bonuses exist in endless mode only, yet it reloads the run only after switching to simple. Suppose attack starts at 10 and max HP at 40. The clicks give 15 and 45, then the simple reload must give 10. If reloading dropped the bonuses in every mode, endless included, the result would still be 10 and the test would pass. With a reload in endless mode first, the expected values are 15 and 45, and that fault fails immediately.

The same example shows the second gap. After the simple reload nothing looks at max HP, so a role left at 45 is accepted as long as attack is 10. Adding the comparison with the starting maxHp requires 40 as well. I fetch the player afresh from the manager after each reload, because the role held from before may no longer be the one in play, and I wait 1 after the endless reload so that the next one starts from a settled state.

The opening comment says that two tests simulate a restart, which stops being true, so it should describe the shared method without a count. The remark about the simple reload should mention max HP next to attack. No existing assertion is dropped, and the steps around them keep their order; the main thing to watch is the time the extra menu starts add, which seems a fair price for covering every mode.

@@ -1,9 +1,10 @@
 /*
  * Plays hard and endless modes through the host and the helpers brought in from MapTests by the
  * static using. The tests cover curse choice, the curses' effects on the map dice, money, items,
- * prices and the board, their saving with the run, and the faith panel's levels. Two tests
- * simulate a restart by resetting the frame loop and reloading PlayerPrefs, then continue from a
- * new menu to check what was saved.
+ * prices and the board, their saving with the run, and the faith panel's levels. What a saved run
+ * brings back is checked in every mode: RestartAndContinue simulates a restart by resetting the
+ * frame loop and reloading PlayerPrefs, then continues the run from a new menu. SavedUnlock reads
+ * the Unlock entry as it is stored, past the live Save object.
  */
 using Newtonsoft.Json;
 using RensaNix.CatRun.Data;
@@ -22,6 +23,29 @@
     /// <summary>Hard and endless modes: the curses and the faith panel, whose levels the role gets.</summary>
     public class CurseTests : EngineTest
     {
+        /// <summary>Restarts the game and continues the saved run; the host from before is stale.</summary>
+        private GameHost RestartAndContinue()
+        {
+            FrameLoop.Reset();
+            PlayerPrefs.Reload();
+            GameHost host = StartMenu();
+            Run(host, "click ButtonContinue", "wait 2.5");
+            return host;
+        }
+
+        /// <summary>The Unlock entry as PlayerPrefs holds it.</summary>
+        private UnlockInfo SavedUnlock()
+        {
+            return JsonConvert.DeserializeObject<UnlockInfo>(PlayerPrefs.GetString("Unlock"));
+        }
+
+        /// <summary>The tip that lists the run's curses, one line for each.</summary>
+        private string CursesTip(GameHost host)
+        {
+            Press(host, "Moving/Curses");
+            return TextOf(host, "ToolTip/Body");
+        }
+
         [Fact]
         public void HardMode_ChoosesTheLevelsCurses_WhichActAndAreSavedWithTheRun()
         {
@@ -31,21 +55,20 @@
             Run(host, "click Curses/Curse0", "wait 1");
             // Once chosen, the curse fixes the map dice at 1.
             Assert.Equal(1, ThePlayer.ThrowDice());
-            Press(host, "Moving/Curses");
-            Assert.Equal("The map dice always shows 1.\n", TextOf(host, "ToolTip/Body"));
+            Assert.Equal("The map dice always shows 1.\n", CursesTip(host));
 
             // After the restart, continuing from the menu must bring the run back with the curse
             // still acting.
-            FrameLoop.Reset();
-            PlayerPrefs.Reload();
-            host = StartMenu();
-            Run(host, "click ButtonContinue", "wait 2.5");
+            host = RestartAndContinue();
             Assert.Equal("Idle", Fsm.currentStateName);
             Assert.Equal(1, ThePlayer.ThrowDice());
+            // A random throw can show 1 too; the tip cannot name the curse by chance.
+            Assert.Equal("The map dice always shows 1.\n", CursesTip(host));
             // Cleaning the curses must also empty the curse ids saved for hard level 1 in the
-            // Unlock entry.
+            // Unlock entry, which until then holds the chosen one.
+            Assert.Single(SavedUnlock().Curses.HardLevel[1].CursesIds);
             GameDef.Get.CurseIns.CleanCurses();
-            Assert.Empty(JsonConvert.DeserializeObject<UnlockInfo>(PlayerPrefs.GetString("Unlock")).Curses.HardLevel[1].CursesIds);
+            Assert.Empty(SavedUnlock().Curses.HardLevel[1].CursesIds);
         }
 
         [Fact]
@@ -57,6 +80,21 @@
             GameDef.Get.CurseIns.Curses[14].Params = new[] { 100 };
             Run(host, "click Curses/Curse4", "click Curses/Curse4", "click Curses/Curse4", "wait 1");
             Assert.Contains(Manager<BoardManager>().LevelData.Pathmap[0].Nodes[1].nodeEvent.otherParams[0], new[] { 2, 6 });
+        }
+
+        [Fact]
+        public void HardMode_AllThreeCursesOfTheLevel_OutliveARestart()
+        {
+            GameHost host = NewRun(mode: 1, hardLevel: 3);
+            Run(host, "click Curses/Curse4", "click Curses/Curse4", "click Curses/Curse4", "wait 1");
+            // Every pick is saved, not only the first or the last.
+            Assert.Equal(3, SavedUnlock().Curses.HardLevel[3].CursesIds.Count);
+            string tip = CursesTip(host);
+
+            host = RestartAndContinue();
+            Assert.Equal("Idle", Fsm.currentStateName);
+            Assert.Equal(3, SavedUnlock().Curses.HardLevel[3].CursesIds.Count);
+            Assert.Equal(tip, CursesTip(host));
         }
 
         [Fact]
@@ -104,6 +142,27 @@
             GameDef.Get.CurseIns.InitCursesWithSelectUI(() => ended = true);
             Assert.True(ended);
             Assert.False(GameDef.Get.CurseIns.IsMeetOut(10).Result);
+
+            // Continued after a restart, the run is still a common one, without curses.
+            RestartAndContinue();
+            ended = false;
+            GameDef.Get.CurseIns.InitCursesWithSelectUI(() => ended = true);
+            Assert.True(ended);
+            Assert.False(GameDef.Get.CurseIns.IsMeetOut(10).Result);
+        }
+
+        [Fact]
+        public void EndlessMode_TheRoundsCurse_OutlivesARestart()
+        {
+            GameHost host = NewRun(mode: 2);
+            // Whatever the round offers first, the tip must name it before and after.
+            string curse = TextOf(host, "Curses/Curse0");
+            Run(host, "click Curses/Curse0", "wait 1");
+            Assert.Equal(curse + "\n", CursesTip(host));
+
+            host = RestartAndContinue();
+            Assert.Equal("Idle", Fsm.currentStateName);
+            Assert.Equal(curse + "\n", CursesTip(host));
         }
 
         [Fact]
@@ -128,10 +187,11 @@
             host.Find("Ab1/B1").GetComponent<FaithLight>().OnPointerEnter(null);
             Assert.NotNull(host.Find("Ab1/Light"));
 
-            FrameLoop.Reset();
-            PlayerPrefs.Reload();
-            host = StartMenu();
-            Run(host, "click ButtonContinue", "wait 2.5", "click TabFaith");
+            string faith = JsonConvert.SerializeObject(Save.Unlock.EndlessUpNewIns);
+            host = RestartAndContinue();
+            // The whole faith save comes back as it was, the levels not raised included.
+            Assert.Equal(faith, JsonConvert.SerializeObject(Save.Unlock.EndlessUpNewIns));
+            Run(host, "click TabFaith");
             // After the restart, the saved AbiLevel[0] is still 1 and the faith tab shows it.
             Assert.Equal(1, Save.Unlock.EndlessUpNewIns.AbiLevel[0]);
             Assert.Equal("Level 1", TextOf(host, "Ab0/Bg0/Level"));
@@ -154,11 +214,21 @@
             Assert.Equal(attack + 1 + 1 + 1 + 2, role.Attack);
             Assert.Equal(maxHp + 5, role.MaxHp);
 
+            // Reloaded in endless mode, the run gives the role the same bonuses, once: a reload by
+            // itself neither drops nor doubles them.
+            Goto(host, "LoadRun");
+            Run(host, "wait 1");
+            role = Manager<ChristinaManager>().Player;
+            Assert.Equal(attack + 1 + 1 + 1 + 2, role.Attack);
+            Assert.Equal(maxHp + 5, role.MaxHp);
+
             // Once the mode is switched to simple and the run reloaded, the faith bonuses are gone
-            // and attack is back to its value from before the faith clicks.
+            // and attack and max HP are back to their values from before the faith clicks.
             Save.Unlock.Cmode = (int)Mode.Simple;
             Goto(host, "LoadRun");
-            Assert.Equal(attack, Manager<ChristinaManager>().Player.Attack);
+            role = Manager<ChristinaManager>().Player;
+            Assert.Equal(attack, role.Attack);
+            Assert.Equal(maxHp, role.MaxHp);
         }
     }
 }
